The guide tip panel switches on its "click to continue" markers as soon as it is shown, even though its text is still typing out. A click at that moment only speeds the typing up, so the marker promises something the click does not do.

Please add a per-panel setting, editable in the Inspector, that keeps the markers hidden while text is typing and brings them up when the typing ends. It should be off by default so existing panels look as they do today. A panel told not to show the markers must still never show them.

The markers are driven by one method today. show() ends with setNeedContinue(true), and setNeedContinue passes its argument straight to SetActive on each marker that exists. Nothing in that path asks whether a label is typing, so the markers light up together with the panel and stay lit through the whole text.

That clashes with what a click means. The class comment says a click speeds typing up, and only after typing, when setNeedClick(true) was called, reports GUIDE_STEP_NEXT. A player who sees the marker during typing clicks it expecting the next step and gets faster text instead. The marker is honest only once the label has finished, so the panel needs a way to hold it back until then.

The class already has most of what this takes. The timer tick calls updateTalkText on the current label, so the tick is the natural moment to notice that typing has ended. There is also a private m_needContinue flag that setNeedContinue does not record anything in, although its name describes exactly the state I need: whether the caller wants the markers at all. I put that flag to work and add a second one, m_continueHeld, for whether typing is keeping them back at the moment. The markers are visible when the first is true and the second is false.

I considered leaving this to callers, who could call setNeedContinue(false) before the text and setNeedContinue(true) after it. The trouble is that they would have to learn when typing ends, and the tick that knows this lives in here. Every caller would end up polling the label, so the panel is the better owner. I also considered simply calling setNeedContinue(true) from the tick when the label stops, but that would override a caller who had asked for no markers. Keeping the wish and the hold apart avoids that.

The setting is a public bool, continueAfterTalk, beside the three marker fields, which fits how the component is already configured. It defaults to false, so a panel that never sets it keeps its behaviour. With it off, isContinueHeld() is always false, m_continueHeld never leaves false, and updateContinueHold() returns before touching any marker. Only setNeedContinue then reaches SetActive, with the same value it passes today.

Take a panel with the setting on, a label in the middle of typing "Hello", and a call to show() on the hidden panel. Under the present lines setNeedContinue(true) activates the markers at once. Under the new ones m_needContinue becomes true, isContinueHeld() gives true, and the markers get true && !true, which is false. On the tick where isTalking turns false, the hold computes as false against a stored true, so it is stored and the markers get true && !false, which is true.

Now take the same label with setNeedContinue(false) called during typing. Today the markers go off and stay off. With the new lines m_needContinue is false, so when the hold lifts the markers get false && !false, still false. The caller's refusal survives the end of typing, which is the case the simpler approach would have broken.

The order of calls should not matter. If the text is set first, show() finds the hold and keeps the markers down. If the panel is shown first, setDisplayText re-evaluates the hold at its end and takes them down when the new text starts. That relies on isTalking being true right after the label starts, which is probably so. If it only turns true later, the tick still catches it, because updateContinueHold() reacts to a change in either direction and not just to the end of typing.

Two paths could leave the markers stuck. An index past the labels clears m_currentLabel and leaves the timer, so no further tick would release a hold from the previous text; calling updateContinueHold() after both branches of setDisplayText covers that. The other is a label destroyed while typing. In the tick I make the call outside the null check, so a missing label counts as not typing and the markers come back.

I start m_needContinue at true instead of false. GuideView calls init() and then hide() on its tips, so there the next show() records the wish anyway. A panel already active in its scene is different: show() returns early for an active object, so the wish might never be recorded, and with false as the start value the first text would hide the markers for good. Starting at true means they return after typing, and with the setting off the start value has no effect, since setNeedContinue overwrites it before anything reads it.

Some comments have to follow. The summary on the tick says ticks only advance the typing, which stops being the whole story, though step advancing still belongs to OnClick. The summary on show() says the markers are switched on at the hidden-to-shown change, and that now depends on the setting. The class comment gets a sentence about the option as well.

A test should pin down four things with the setting on: markers inactive after show() while the label types, active after the tick that finishes it, still inactive at that point if setNeedContinue(false) came in between, and active again after setDisplayText with an index past the labels interrupts typing. With the setting off, it should check that show() activates the markers immediately and that neither new text nor ticks change them. A second text after a finished one is worth a case too, since the markers must go down again for it.

@@ -3,7 +3,8 @@
  * reads the typing speeds from const config 23 and hides every tip. setDisplayText chooses a label
  * by index, restarts its typing and joins the global timer, whose ticks advance that typing. A
  * click speeds typing up, or after typing, when setNeedClick(true) was called, reports
- * GUIDE_STEP_NEXT to the guide controller. Tween ids per location come from fixed lookups.
+ * GUIDE_STEP_NEXT to the guide controller. With continueAfterTalk set, the continue markers stay
+ * hidden until typing has ended. Tween ids per location come from fixed lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 		public GameObject centerClickContinue;
 
+		/// <summary>
+		/// When set, the continue markers stay hidden while the current label is typing and appear
+		/// once it has finished. When not set, they follow setNeedContinue alone.
+		/// </summary>
+		public bool continueAfterTalk = false;
+
 
 		private bool m_listening = false;
 		private UITalkLabelWrapper m_currentLabel = null;
@@ -38,7 +45,12 @@
 		private float m_fastSpeed = 0f;
 
 		private bool m_needClick = false;
-		private bool m_needContinue = false;
+		// Whether the markers are wanted at all. Starts true so that a panel already active in its
+		// scene, for which show() does nothing, gets its markers back after typing.
+		private bool m_needContinue = true;
+		// Whether typing is keeping the markers hidden right now; always false without
+		// continueAfterTalk.
+		private bool m_continueHeld = false;
 
 
 		/// <summary>
@@ -84,7 +96,8 @@
 
 		/// <summary>
 		/// This returns early when the object is already active, so the continue markers are
-		/// switched on only when the object goes from hidden to shown.
+		/// requested only when the object goes from hidden to shown. With continueAfterTalk set,
+		/// they appear only once no label is typing.
 		/// </summary>
 		public void show()
 		{
@@ -98,8 +111,43 @@
 			setNeedContinue(true);
 		}
 
+		/// <summary>
+		/// Records whether the markers are wanted and applies it at once, unless typing holds them
+		/// back; in that case they appear when the typing ends. False always hides them.
+		/// </summary>
 		public void setNeedContinue(bool show)
 		{
+			m_needContinue = show;
+			m_continueHeld = isContinueHeld();
+
+			applyContinue();
+		}
+
+		private bool isContinueHeld()
+		{
+			return continueAfterTalk && m_currentLabel != null && m_currentLabel.isTalking;
+		}
+
+		/// <summary>
+		/// Touches the markers only when the hold starts or ends, so without continueAfterTalk
+		/// this never changes them.
+		/// </summary>
+		private void updateContinueHold()
+		{
+			bool held = isContinueHeld();
+			if (held == m_continueHeld)
+			{
+				return;
+			}
+
+			m_continueHeld = held;
+			applyContinue();
+		}
+
+		private void applyContinue()
+		{
+			bool show = m_needContinue && !m_continueHeld;
+
 			// Each marker is optional; Unity's implicit bool is false for a missing or destroyed
 			// object.
 			if (leftClickContinue)
@@ -225,6 +273,9 @@
 				m_currentLabel = null;
 				removeGlobalListener();
 			}
+
+			// New text may start a hold. A cleared label has to end it here, as no tick follows.
+			updateContinueHold();
 		}
 
 
@@ -308,8 +359,8 @@
 		#region IGlobalTimerLocalListener
 
 		/// <summary>
-		/// Ticks only advance the current label's typing; step advancing happens solely through
-		/// OnClick.
+		/// Ticks advance the current label's typing and bring up held continue markers when it
+		/// ends; step advancing happens solely through OnClick.
 		/// </summary>
 		public bool onGlobalTimerLocal(GlobalTimerParam param)
 		{
@@ -317,6 +368,9 @@
 			{
 				m_currentLabel.updateTalkText(param.deltaTime);
 			}
+
+			// Outside the check above, so a label destroyed while typing also ends the hold.
+			updateContinueHold();
 
 			return false;
 		}
